The screen scale is picked once, from the screen size at Awake. Turning AutoDestroy off keeps the component on the object, but it does nothing after that first frame. So when the screen size changes later, the object keeps a scale chosen for the old size. This happens on a window resize, on a resolution change, or when a device rotates into a differently shaped screen. With AutoDestroy off, the component should follow the screen and pick the scale again whenever its width or height changes. With AutoDestroy on, it should behave exactly as today.

Today everything happens in Awake. It decides landscape or portrait from Screen.width and Screen.height and divides the long side by the short side. It then walks the bands in ascending order and writes the chosen or blended preset into transform.localScale. Finally it removes itself if AutoDestroy is set. When AutoDestroy is false, Awake ends and the component stays, but nothing else in the class ever runs again. A component left alive carries no behaviour at all, so the false setting has no visible purpose.

That is the gap I want to close. If the screen size changes after Awake, the scale goes stale. That can come from resizing a windowed build, from a call that sets the resolution, or from a device switching displays. For example, at 1920 by 1080 the ratio is 1920 / 1080 ≈ 1.7778. That lies inside the 16:9 band, from 1.7778 − 0.015 up to 1.7778 + 0.015, so the scale becomes _16_9. If the window later becomes 1280 by 1024, the ratio is 1.25, which is below 1.5 − 0.015. The scale should then be LessThan_3_2, but today it stays _16_9 for the rest of the object's life.

The fix is to take the body of Awake as it stands and make it a private method that picks the scale for the current screen. Awake then calls that method and does the AutoDestroy check exactly as before. A new Update compares the current screen size with the size the scale was last picked for, and calls the same method when they differ. The band logic, the deviation, the interpolation and the presets stay untouched. Only where they are called from changes. I keep the new method private because nothing outside needs to call it, and adding public surface here isn't part of the request.

To know whether the size changed, I store the width and height used for the last pick in two private int fields. I considered comparing the computed ratio instead. But that needs a float tolerance, and it would recompute on nothing more than precision noise. Two integer comparisons per frame are exact and cheap. Comparing sizes also means a pure rotation, such as 1920 by 1080 becoming 1080 by 1920, triggers a recompute. The method always divides long side by short side, so that recompute gives the same ratio of about 1.7778 and the same _16_9 scale. The result is correct and harmless. ScreenAspect is refreshed along the way, so the orientation field also stays truthful.

Inside the picking method I read the screen once into the stored fields and compute both the orientation and the ratio from those stored values, instead of reading Screen.width and Screen.height again. That keeps the size Update compares against identical to the size the scale was actually computed from. Otherwise a value could change between two reads, and the remembered size and the applied scale would disagree.

A zero-sized screen is the edge case I have to think about. Some platforms can report 0 for a minimised window. With width above 0 and height 0, the division gives infinity and the last branch picks GreaterThan_16_9. With both at 0, the result is NaN. Every comparison against NaN is false, so it also falls to GreaterThan_16_9. Neither result means anything. In Update I therefore skip the frame when either side is not positive, and I don't record that size. When the window comes back at its old size, nothing has changed and the old scale is still right. When it comes back at a new size, the comparison fires. I deliberately leave Awake without this guard, so that first-frame behaviour is exactly what it is today.

With AutoDestroy on, Awake still calls Destroy(this) as its last step, so the component is removed as before. The existing helper test asserts that the Scaled object no longer has the component, and that still holds. Even if Update runs once before the destruction takes effect, the stored size equals the current size and it does nothing. I reword the header comment so it no longer says the scale is picked only once in Awake, and describe the follow-the-screen behaviour when AutoDestroy is off. The comment about ascending band order inside the method stays true as it is.

One consequence is worth stating. With AutoDestroy off, Update never touches transform.localScale unless the screen size actually changes. So if other code sets the scale by hand, that value survives until the next resize, and only then is it overwritten by the preset. That matches what the task asks for and avoids fighting other scripts every frame.

There is also a side effect for code that sets the presets after creation, as the helper test does with V(1) to V(5). Awake has already run with the Vector3.one defaults by then. With AutoDestroy off, the next size change now applies those new preset values. Before, they were simply never used. That is the intended effect, not a regression, and it only matters for callers that turn AutoDestroy off.

A test should pin down four things. First, the default AutoDestroy path still removes the component. Second, with AutoDestroy false the component stays on the object. Third, when the size is unchanged from one frame to the next, a scale set by hand is left alone. Fourth, where the test environment allows changing the resolution, a move from a 16:9 size to a 5:4 size switches the scale from the _16_9 preset to the LessThan_3_2 preset. The zero-size skip is hard to drive from a test and probably stays covered by reasoning alone.

The cost is one extra Update callback on objects that keep the component, doing four integer comparisons per frame. Objects using the default AutoDestroy pay nothing, because the component is gone after its first frame.

@@ -1,6 +1,8 @@
 /*
- * Picks a local scale from the screen's aspect ratio once in Awake, then removes itself if
- * AutoDestroy is set. The ratio is always the long side over the short side, so portrait and
+ * Picks a local scale from the screen's aspect ratio in Awake, then removes itself if
+ * AutoDestroy is set. With AutoDestroy off the component stays and picks the scale again
+ * whenever the screen's width or height changes, e.g. after a window resize, a resolution
+ * change or a rotation. The ratio is always the long side over the short side, so portrait and
  * landscape screens of the same shape get the same scale. A ratio within the deviation of 3:2,
  * 16:10 or 16:9 takes that preset, and a ratio between two presets blends them linearly.
  */
@@ -30,18 +32,51 @@
 	
 	float Deviation = 0.015f;
 	
+	// Screen size the current scale was picked for, compared each frame while the component lives.
+	private int LastWidth = 0;
+	private int LastHeight = 0;
+	
     void Awake()
     {
-		ScreenAspect = (Screen.width > Screen.height)? Aspect.Landscape : Aspect.Portrait;
+		ApplyScale();
+		
+        if(AutoDestroy)
+        Destroy(this);
+    }
+
+    void Update()
+    {
+		// Keeps the scale in step with the screen while the component lives, which only lasts
+		// beyond the first frame when AutoDestroy is off.
+		// A zero-sized screen (e.g. a minimised window) has no meaningful aspect, so keep the
+		// last scale until a real size comes back.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		
+		if(Screen.width != LastWidth || Screen.height != LastHeight)
+		{
+			ApplyScale();
+		}
+    }
+
+    // Picks the scale for the current screen size and remembers that size.
+    void ApplyScale()
+    {
+		LastWidth = Screen.width;
+		LastHeight = Screen.height;
+		
+		ScreenAspect = (LastWidth > LastHeight)? Aspect.Landscape : Aspect.Portrait;
 		
 		float fAspect = 0.0f;
 		if(ScreenAspect == Aspect.Landscape)
         {
-			fAspect = (float)Screen.width/(float)Screen.height;
+			fAspect = (float)LastWidth/(float)LastHeight;
         }
         else
         {
-			fAspect = (float)Screen.height/(float)Screen.width;
+			fAspect = (float)LastHeight/(float)LastWidth;
         }
 		
 		Vector3 scale = Vector3.zero;
@@ -92,9 +127,6 @@
 		}
 
 		transform.localScale = scale;
-		
-        if(AutoDestroy)
-        Destroy(this);
     }
 
 }
